While a component is being dragged out of the download list, every drag report writes a line to the Unity log and works out the scale, even when the owning view has no drag callback to receive it. That is wasted work and garbage while the pointer is moving, where it can show as stutter. Drag reports should cost no more than the scale the callback needs, and nothing when nobody listens. The per-report log line can go. The scales handed over on click, on drag and on release must stay the same, and the log line on release stays.

The callback that runs during a drag does three things each time. It builds a message from the target size and the component's three dimensions and passes it to Debug.Log, it derives a per-axis scale, and only then does it look at whether the owner and its ActOnDrag_Call exist. A drag probably produces a report for nearly every pointer movement, so this is the one callback here whose cost is multiplied.

The log line is the expensive part. Concatenating a Vector3? and three numbers into a string boxes the size, formats each value and allocates the resulting text, and by default Debug.Log also collects a stack trace. None of that serves the drag. The scale itself is a few comparisons and divisions, cheap by comparison, but it is also computed for nothing when ActOnDrag_Call is null, because ss is filled before the null-conditional call is reached.

I want the drag callback to shrink to a single null-conditional Invoke with the scale computed inside its argument list. C# skips evaluating the arguments when the receiver of a null-conditional call is null, so an absent owner or absent callback then costs two null checks and nothing else. For that the scale has to be an expression, which means moving the rule into a method. The same long expression also stands in the click and release callbacks, so if I extracted it for the drag alone, the rule would live in a method and in two inline copies that could drift apart. I therefore point all three at GetSizeScale, with GetAxisScale holding the rule for one axis.

The obvious alternative is to compute the scale once in Init and store it. I decide against that. The present code reads the component's width, height and depth at the moment of each report, and again inside the popup callbacks. Whether the popup can alter those dimensions before its callback runs would still have to be checked, and a stored scale would go stale if it can. Recomputing is a handful of float operations on value types with no heap allocation, so caching would save almost nothing and add a way to be wrong.

The numbers do not move. Take a target size of (120, 60, 0) and a component of 60 by 60 by 40. Under the present lines x gives 120 / 60 = 2, y gives 60 / 60 = 1, and z falls back to 1 because the target depth is not positive, so the callback receives (2, 1, 1), after a message ending in data=60:60:40 has been logged. Under the new lines the callback receives (2, 1, 1) as well, and the drag logs nothing. With no ActOnDrag_Call set, the present lines still log and divide for that same input, while the new ones do neither.

The edge cases stay with the rule. A null size gives 1 on every axis, and an axis stays at 1 when either the target or the dimension is zero or negative, which also keeps a zero dimension from being divided by. DownSchemeView passes a Vector3 built from its current width, height and depth, so from there the size is never null and it is the per-axis fallback that matters. The dimensions already feed float arithmetic whose result goes into a Vector3, so taking them as float parameters converts them no differently from the present division.

On release I leave the Debug.Log where it is. It runs at most once per confirmed drop, inside the popup callback, so it is not part of the hot path, and it still reports the size and dimensions for anyone diagnosing a wrong scale. The visible difference is thus limited to the messages that used to appear while the pointer was moving.

A test should pin the scale passed to each of the three callbacks: (2, 1, 1) for the example above, and (1, 1, 1) for a null size. It should also check that a drag report with a callback set delivers the scale without writing a log message, and that a report with no callback passes quietly. Release with ActEndDrag_Call set should still produce its one message before handing over the scale.

@@ -44,14 +44,7 @@
                 {
                     PopupWindowManage.Instance.OpenBasicComponent(currdata, (bc1, isUse) =>
                     {
-                        Vector3 ss = new Vector3(1, 1, 1);
-                        if (currsize != null)
-                        {
-                            // Each axis is target size over the component's dimension, or 1 when
-                            // either is not positive; a size of (120, 60, 0) on a 60 by 60 by 40
-                            // component gives (2, 1, 1).
-                            ss = new Vector3((currdata.width > 0 && currsize.Value.x > 0) ? ((currsize.Value.x * 1.0f) / currdata.width) : 1, (currdata.height > 0 && currsize.Value.y > 0) ? (currsize.Value.y * 1.0f) / currdata.height : 1, (currdata.depth > 0 && currsize.Value.z > 0) ? (currsize.Value.z * 1.0f) / currdata.depth : 1);
-                        }
+                        Vector3 ss = GetSizeScale(currdata, currsize);
                         downFCLCtl.ActClick_Call(currdata, ss);
                         downFCLCtl.Close();
                     });
@@ -80,12 +73,8 @@
             {
                 PopupWindowManage.Instance.OpenBasicComponent(data, (bc1, isUse) =>
                 {
-                    Vector3 ss = new Vector3(1, 1, 1);
+                    Vector3 ss = GetSizeScale(data, size);
                     Debug.Log("size=" + size + " data=" + data.width + ":" + data.height + ":" + data.depth);
-                    if (size != null)
-                    {
-                        ss = new Vector3((data.width > 0 && size.Value.x > 0) ? ((size.Value.x * 1.0f) / data.width) : 1, (data.height > 0 && size.Value.y > 0) ? (size.Value.y * 1.0f) / data.height : 1, (data.depth > 0 && size.Value.z > 0) ? (size.Value.z * 1.0f) / data.depth : 1);
-                    }
                     downFCLCtl.ActEndDrag_Call(data, pos, ss);
                     downFCLCtl.Close();
                 });
@@ -101,15 +90,9 @@
             downFCLCtl?.HidePage();
         }, (pos) =>
         {
-            Vector3 ss = new Vector3(1, 1, 1);
-            Debug.Log("size=" + size + " data=" + data.width + ":" + data.height + ":" + data.depth);
-            if (size != null)
-            {
-                ss = new Vector3((data.width > 0 && size.Value.x > 0) ? ((size.Value.x * 1.0f) / data.width) : 1, (data.height > 0 && size.Value.y > 0) ? (size.Value.y * 1.0f) / data.height : 1, (data.depth > 0 && size.Value.z > 0) ? (size.Value.z * 1.0f) / data.depth : 1);
-            }
-            // Runs during the drag with the same scale rule, and is skipped when either the owner
-            // or its callback is null.
-            downFCLCtl?.ActOnDrag_Call?.Invoke(data, pos, ss);
+            // Runs repeatedly during the drag, so nothing is logged here. When the owner or its
+            // callback is null the arguments are not evaluated and no scale is computed.
+            downFCLCtl?.ActOnDrag_Call?.Invoke(data, pos, GetSizeScale(data, size));
         });
         // With no thumbnail name no image is requested, so the loading image stays visible.
         if (!string.IsNullOrEmpty(data.thumbnail))
@@ -126,6 +109,26 @@
         text_ProjectName.text = data.name;
 
         tr_Prompt.gameObject.SetActive(CheckIfCharge());
+    }
+
+    /// <summary>
+    /// Per-axis scale from the component's dimensions to the target size, or 1 on every axis when
+    /// size is null; a size of (120, 60, 0) on a 60 by 60 by 40 component gives (2, 1, 1).
+    /// </summary>
+    private static Vector3 GetSizeScale(BasicComponent data, Vector3? size)
+    {
+        if (size == null)
+        {
+            return new Vector3(1, 1, 1);
+        }
+        Vector3 target = size.Value;
+        return new Vector3(GetAxisScale(target.x, data.width), GetAxisScale(target.y, data.height), GetAxisScale(target.z, data.depth));
+    }
+
+    private static float GetAxisScale(float target, float dimension)
+    {
+        // The axis keeps its size when either value is not positive.
+        return (dimension > 0 && target > 0) ? target / dimension : 1;
     }
 
     private bool CheckIfCharge()
